Waiting for a unit that answers in the background is hard to debug and cannot be adjusted. Every wait in the test session has the same fixed budget of about five seconds. When the wait runs out, the test fails with a bare "expected true" and gives no clue what was awaited or what the phone showed at that moment.

Waits should allow an optional description and an optional time limit. A failed wait should report the description, the time waited and the screen as it last stood. Tests that only wait for some text to appear on or leave the screen should have a short way to say so.

The session's `WaitFor` takes only a condition. It loops at most 100 times. Each round checks the condition, sleeps 50 ms and runs the app until idle, and at the end it calls `Assert.True(condition())` with no message. The budget is hard-wired into the loop bound and the sleep, and the comment gives it as "about 5 seconds". A slow unit or a slow machine has no way to ask for longer. A test that expects something quickly has no way to ask for less.

The failure is the worse problem. When the loop runs out, xUnit reports only that true was expected and false was found. The condition is an opaque lambda, so the report does not say what was awaited. In a wait such as the one for `"150 min"` to appear in `app.Screen.Print()`, the useful fact is what the screen showed instead, and the session already knows it: `Screen.Print()` is the same call `Do` returns. The failure should carry that text.

The fix extends `WaitFor` with two optional parameters, a description `what` and a limit `timeoutMs`. Existing calls pass only a lambda, such as the one that waits for 21 events and 21 incidents, and they keep compiling and behaving the same. I keep the 50 ms pace and the 5000 ms default as two private constants, `POLL_MS` and `WAIT_MS`, so the default wait stays literally what it was. The number of rounds is the limit divided by the pace, rounded up: `(timeoutMs + POLL_MS - 1) / POLL_MS`. With the default that gives (5000 + 49) / 50 = 100, the same 100 rounds as now. I update the comment inside the method to say the 100 rounds are the default rather than the only case.

Rounding up matters for limits that are not multiples of 50. A limit of 120 ms gives (120 + 49) / 50 = 3 rounds, about 150 ms. Rounding down would give 2 rounds, about 100 ms, which is shorter than asked. A wait should never end before the caller's limit. A limit of 0 gives zero rounds, so the condition is checked once without sleeping or running the app. That is a reasonable meaning for "check now". A negative limit is a mistake in the test itself, so it throws `ArgumentOutOfRangeException` at once instead of quietly behaving like zero.

For the failure itself I evaluate the condition once more, as the present code does, and keep the result in a local. If it holds, the message is null. If it does not, a private helper builds the message: "waited N ms", then " for " and the description when one is given, then " in vain; the screen:", a line break and `Screen.Print()`. Building the message only on failure avoids printing the screen on every successful wait. The existing `Assert.True(bool, string)` overload, the same one `Run` already uses, carries the message. That avoids relying on `Assert.Fail`, which older xUnit versions may lack.

Take the present code and a wait for a screen text that never comes. It sleeps 100 × 50 ms, runs the app after each sleep and fails with xUnit's generic message. Under the new code, a call with only the lambda runs the same 100 rounds and fails with "waited 5000 ms in vain; the screen:" followed by the printed screen. With the description "the event list" and a limit of 10000 ms, it runs 200 rounds and fails with "waited 10000 ms for the event list in vain; the screen:" plus the screen. When the condition already holds on entry, both versions return at once without sleeping, because the loop checks the condition before its first sleep.

Waiting for screen text is common enough to deserve its own method. I add `WaitForText(text, timeoutMs)`, which waits until `Screen.Print()` contains the text and returns the printed screen, the same way `Do` returns it. The caller can then chain further `Assert.Contains` checks without printing again. I also add `WaitUntilGone(text, timeoutMs)` for the opposite case, for example a progress message that should disappear once a unit has answered. Both pass a description such as "the screen to show …" or "the screen to stop showing …" to `WaitFor`, so their failures explain themselves without extra effort from the test. I place them next to `Find` and `Find<T>`, the other screen-reading helpers.

I considered a separate wait method with a timeout and leaving `WaitFor` untouched. That would split one concept into two nearly identical loops, and every existing caller would still get the message-less failure. Optional parameters on the one method give the better report to everyone at no cost. I also considered making the pace configurable. Nothing suggests a need for it, and a shorter pace would only run the app more often, so it stays a constant.

The loop still calls `Run()` after every sleep. `Run` asserts that the app came to rest, so an app that never settles still fails with "the app did not come to rest" before the wait's own message. That is correct: a stuck app is a different failure from a slow unit, and its message stays unchanged.

Using `Screen.Print()` in the failure message is safe because the loop has just run the app to idle, so the print shows a settled screen. When the limit is 0 the loop never runs, and the screen is whatever the last `Do` or `Run` left. That is still the state the condition was tested against.

Null text passed to `WaitForText` or `WaitUntilGone` makes `Contains` throw inside the first check of the condition. That surfaces immediately as an argument error, which is clear enough for a test helper, so I add no extra guard.

A test should pin down several things. A condition that turns true after a few runs passes under the default. A condition that never holds fails with a message containing the description, the waited milliseconds and a known piece of the current screen. A limit of 0 returns without sleeping when the condition already holds, and a negative limit throws. `WaitForText` returns a screen that contains the awaited text. None of the existing checks loosen, because every old wait keeps its 100 rounds of 50 ms and still fails when the condition is false at the end.

@@ -32,6 +32,10 @@
         });
 
         public static string ServerBase => SERVER.Value;
+
+        // A wait looks again every POLL_MS and, unless told otherwise, gives up after WAIT_MS.
+        private const int POLL_MS = 50;
+        private const int WAIT_MS = 5000;
 
         public Screen Screen { get; } = new Screen();
 
@@ -78,21 +82,44 @@
 
         public T Find<T>(string idName) where T : View => (T)Screen.Find(idName);
 
+        // runs the app until the screen shows the text; the screen then
+        public string WaitForText(string text, int timeoutMs = WAIT_MS)
+        {
+            WaitFor(() => Screen.Print().Contains(text), "the screen to show " + text, timeoutMs);
+            return Screen.Print();
+        }
+
+        // runs the app until the screen no longer shows the text; the screen then
+        public string WaitUntilGone(string text, int timeoutMs = WAIT_MS)
+        {
+            WaitFor(() => !Screen.Print().Contains(text), "the screen to stop showing " + text, timeoutMs);
+            return Screen.Print();
+        }
+
         /// <summary>
         /// A false from RunUntilIdle fails the test.
         /// </summary>
         public void Run() => Assert.True(Host.RunUntilIdle(), "the app did not come to rest");
 
-        // a unit answers in the background in real time: runs the app until the condition holds
-        public void WaitFor(Func<bool> condition)
+        // a unit answers in the background in real time: runs the app until the condition holds;
+        // what: named in the failure, together with the screen as it was last;
+        // timeoutMs: how long to wait at most, 0 only looks once
+        public void WaitFor(Func<bool> condition, string what = null, int timeoutMs = WAIT_MS)
         {
-            // That is at most 100 rounds of 50 ms, about 5 seconds, before the assertion fails.
-            for (int i = 0; i < 100 && !condition(); i++)
+            if (timeoutMs < 0)
             {
-                Thread.Sleep(50);
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "a wait cannot be negative");
+            }
+            // Rounds of POLL_MS, rounded up so the wait is never shorter than asked. By default that
+            // is at most 100 rounds of 50 ms, about 5 seconds, before the assertion fails.
+            int rounds = (timeoutMs + POLL_MS - 1) / POLL_MS;
+            for (int i = 0; i < rounds && !condition(); i++)
+            {
+                Thread.Sleep(POLL_MS);
                 Run();
             }
-            Assert.True(condition());
+            bool holds = condition();
+            Assert.True(holds, holds ? null : WaitFailure(what, timeoutMs));
         }
 
         // leaves the app as its user does (back until it is closed) and starts it again
@@ -115,6 +142,13 @@
             Run();
         }
 
+        // the message of a wait that ran out: what was waited for, how long, and the screen as it is
+        private string WaitFailure(string what, int timeoutMs)
+        {
+            return "waited " + timeoutMs + " ms" + (what == null ? "" : " for " + what)
+                + " in vain; the screen:" + Environment.NewLine + Screen.Print();
+        }
+
         public void Dispose()
         {
             Quit();
